The routing test for the small age survey proves very little. It tries only the ages 30 and 10, both well away from the limit of 17, and it looks no further than the field after the first. A limit off by a few years, or ages compared as text, would go unnoticed, and so would a route that loses City after Name. Nor does anything check an answer corrected on the same record. The tests should pin the limit exactly, follow the route as far as City, and show that a changed age reroutes the record in both directions.

The survey's rule is simple to state: Age is always asked, Name only when Age is greater than 17, and City always comes after. The theory meant to check it assigns an age, runs the rules once, and then makes three checks: the first field is Age, the field after it is the expected one, and Name has the expected data-entry status. Its two cases are age 30, which expects Name and Editable, and age 10, which expects City and Hidden.

Those two ages are too far apart to say much about the limit. If the condition were wrongly evaluated as greater than 12, or greater than 25, both cases would still pass, because 30 lies above and 10 below in each variant. Greater-or-equal in place of greater would also pass. Only the pair 17 and 18 fixes the limit: 17 must leave Name out and 18 must bring it in. I want both values as cases.

There is a second blind spot in the same data. Compared as text, "30" sorts after "17" and "10" sorts before it, so a purely textual comparison gives the same two answers as a numeric one. The ages are assigned as strings, so that kind of mistake is worth guarding against. Ages with a different number of digits expose it. As text "9" sorts after "17", which would wrongly put Name on the route, and "100" sorts before it, which would wrongly leave Name off. As numbers, 9 belongs with the Hidden cases and 100 with the Editable ones.

The third gap is how far the test looks. For age 30 the present checks see Age and then Name, and stop. The promise that City comes after Name is never tested in the adult case; the only case that sees City is the one where Name is skipped. I therefore want the expectation to be the sequence of names from the first field up to City, written as one string. For 30 the present lines compare "Age" and then "Name"; the new ones compare "Age Name City". For 10 they compare "Age" and then "City" today, and "Age City" afterwards. The old checks on the first and second field are contained in that string, so nothing is loosened.

I considered only adding a second NextField call for the adult case. That would need a branch in the test body or another nullable expectation, and a failure would show a single name instead of the route actually taken. Joining the names keeps every case in the same form and makes a wrong route readable at once.

The walk needs a definite end. City is the last question, and I do not want to depend on what NextField returns beyond it, since nothing in this test establishes that. So the loop stops when it reaches City. It also stops once three names are collected, because the survey has three fields; a faulty engine that keeps returning the same field then yields something like "Age Age Age" and a failed comparison, not an endless loop. If NextField returns null too early, reading its name throws and the test fails, just as it does today.

The last gap is rerouting. Each case starts from a new record and runs the rules once, so an engine that settles the route on the first run and never revises it would pass. A separate test should use one record and answer 18, then 17, then 18 again, expecting "Age Name City" with Editable, then "Age City" with Hidden, then the first result again. Going back matters as much as going away, because a status stuck on Hidden would only show on the return. I keep to Age alone here and leave aside what happens to a Name already filled in, which is a different question.

Both tests need the same steps: assign Age, run the rules, collect the route, and compare the route and the status of Name. I put these in one private helper, so the order of assigning before running the rules is written once and its comment moves along with it. The list of names needs the generic collections namespace. Reusing the field variable in the loop assumes that NextField returns the same type as FirstField, which is probably so, as its result already offers a name.

Other test classes call CreateSurvey for their own records and for writing the prepared model to a stream, so the survey itself has to stay as it is. All the new expectations follow from the rule it already states. The summary at the top of the file does need new wording, because it says that each case asks for the field after the first one, and that will no longer describe the tests.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-field survey model in code with route rules, prepares it, and checks that a
  * routing record follows those rules. Age is always on the route, Name only when Age is greater
- * than 17, and City always comes after. Each theory case assigns Age and runs the rules. It then
- * asks for the field after the first one and for the data-entry status of Name.
+ * than 17, and City always comes after. Each check assigns Age and runs the rules. It then walks
+ * the route from the first field to City and asks for the data-entry status of Name. The ages
+ * include both sides of the limit, and one test changes the answer on the same record.
  */
+using System.Collections.Generic;
 using PritaNor.Blaise.Data.DataStructure;
 using PritaNor.Blaise.Meta.Runtime;
 using PritaNor.Blaise.Runtime.Routing;
@@ -23,6 +25,30 @@
             var result = (M.IAtomicNameExpression)model.Definitions.CreateExpression(M.ExpressionStructure.Name);
             result.Name = name;
             return result;
+        }
+
+        /// <summary>
+        /// Answers Age, runs the rules, and checks the names on the route from the first field up to
+        /// City, joined by spaces, as well as the data-entry status of Name.
+        /// </summary>
+        private static void AnswerAgeAndCheckRoute(IRouteDataRecord record, string age, string expected, DataEntryStatus nameStatus)
+        {
+            ((IDataField)record.GetField("Age")).Value.Assign(age);
+            // Rules run after Age gets its value, so the route walked below already reflects the
+            // answer.
+            record.ExecuteRules();
+
+            var names = new List<string>();
+            IRouteDataField field = record.FirstField();
+            names.Add(field.Name);
+            // The survey has three fields, so a route that never reaches City ends after three names.
+            while (field.Name != "City" && names.Count < 3)
+            {
+                field = record.NextField(field);
+                names.Add(field.Name);
+            }
+            Assert.Equal(expected, string.Join(" ", names));
+            Assert.Equal(nameStatus, ((IDataEntryRouteItem)record.GetRouteField("Name")).DataEntryStatus);
         }
 
         // Age (0..120) is asked, then Name only when Age > 17, then City.
@@ -54,22 +80,29 @@
         }
 
         [Theory]
-        [InlineData("30", "Name", DataEntryStatus.Editable)]
-        [InlineData("10", "City", DataEntryStatus.Hidden)]
+        [InlineData("30", "Age Name City", DataEntryStatus.Editable)]
+        [InlineData("10", "Age City", DataEntryStatus.Hidden)]
+        // The two ages next to the limit.
+        [InlineData("18", "Age Name City", DataEntryStatus.Editable)]
+        [InlineData("17", "Age City", DataEntryStatus.Hidden)]
+        // Compared as text, these two would fall on the wrong side of 17.
+        [InlineData("100", "Age Name City", DataEntryStatus.Editable)]
+        [InlineData("9", "Age City", DataEntryStatus.Hidden)]
         public void NextField_FollowsTheRoute(string age, string expected, DataEntryStatus nameStatus)
         {
             IRouteDataRecord record = PritaNor.Blaise.Runtime.Routing.DataFactory.CreateRecord(CreateSurvey());
-            ((IDataField)record.GetField("Age")).Value.Assign(age);
-            // Rules run after Age gets its value, so the route queried below already reflects the
-            // answer.
-            record.ExecuteRules();
+            // Above 17 Name follows Age; otherwise City follows, while Name is still found but Hidden.
+            AnswerAgeAndCheckRoute(record, age, expected, nameStatus);
+        }
 
-            IRouteDataField first = record.FirstField();
-            Assert.Equal("Age", first.Name);
-            // With Age 30 the condition holds and Name follows Age; with 10 it fails and City
-            // follows, while Name is still found but Hidden.
-            Assert.Equal(expected, record.NextField(first).Name);
-            Assert.Equal(nameStatus, ((IDataEntryRouteItem)record.GetRouteField("Name")).DataEntryStatus);
+        [Fact]
+        public void ChangedAge_ReroutesTheSameRecord()
+        {
+            IRouteDataRecord record = PritaNor.Blaise.Runtime.Routing.DataFactory.CreateRecord(CreateSurvey());
+            AnswerAgeAndCheckRoute(record, "18", "Age Name City", DataEntryStatus.Editable);
+            // A corrected age takes Name off the route, and correcting it back restores Name.
+            AnswerAgeAndCheckRoute(record, "17", "Age City", DataEntryStatus.Hidden);
+            AnswerAgeAndCheckRoute(record, "18", "Age Name City", DataEntryStatus.Editable);
         }
     }
 }
